Deleting the scheduled resync and auto-delete jobs of deleted clones gives up at the first problem. If one cluster node cannot be read, the nodes after it keep their jobs, and those jobs go on running for clones that no longer exist. A job that survives its deletion without an error goes unnoticed.

Every host should be tried, each only once even when the agent's server is also a cluster node. Anything left behind, whether an unreadable host or a remaining job, should then be raised as a single error naming the host and the job or reason.

DeleteCloneJobs gathers the agent's server and, when bClusterAware is set, the cluster nodes. It then walks that list, opens the scheduled tasks of each host, reads the task names and deletes those that start with the resync or auto-delete prefix of a deleted clone. Nothing in that walk catches anything, so an exception from opening, listing or deleting leaves the method at once.

On a cluster this matters more than it may seem. A node that is down is an ordinary state there, and opening its task list probably throws. The hosts before it are clean by then and the ones after it are never contacted. Which jobs survive depends only on the position of the bad node in the list, and the exception says nothing about the hosts that were skipped.

There is a quieter gap as well. The call to DeleteTask stands as a bare statement and nothing looks at the host afterwards. If a deletion fails without throwing, the method returns normally and the job stays. For an auto-delete or resync job whose clone is gone, that means a task firing against a database that is no longer there.

Take a server SRV1 with nodes srv1, NODE2 and NODE3, a deleted clone called sales, and NODE2 unreadable. Under the present lines the list is SRV1, srv1, NODE2, NODE3: SRV1 is processed twice, NODE2 throws, and CloneResync__sales__1 on NODE3 stays. With the new lines the list is SRV1, NODE2, NODE3. NODE2 is noted as a failure, NODE3 is still cleaned, and the error at the end contains one line starting with "NODE2: " followed by the reason.

The central decision is how to report. A message box would fit a dialog class, and the password check already uses one, but this method also acts as a plain operation: the job initializer calls it with the cluster flag, the clones and two index arrays, and takes no result. Today a failure reaches that caller as an exception, and swallowing it behind a box would turn a failure into an apparent success. So I keep the exception and only postpone it until every host has had its turn.

The type does change. Instead of whatever the task library throws, the caller gets an ApplicationException whose message lists all failures, one per line. A caller that catches Exception sees no difference in flow; one that catches a narrower type would, and that still has to be checked. I see no good way to keep the original type, since several hosts can fail for different reasons and no single one of those exceptions speaks for all of them.

To find the jobs that survive silently, I list the host again after deleting and report whatever still matches. I prefer this to leaning on what DeleteTask hands back, because the question that matters is whether the job is still there. It also settles the opposite case: if a deletion throws because someone else has just removed the task, the second listing no longer has it and nothing is reported. When a deletion throws and the job does remain, its message is kept and appended in brackets after the task name. The cost is one more listing per host, which is small next to connecting to it.

Failures are therefore caught at two levels. Around a single deletion, so one stubborn job does not protect its neighbours on the same host, and around a whole host, so a failed connection or listing does not protect the other hosts. If only the second listing fails, the host is reported with that reason, which is fair, since at that point I cannot say whether it is clean.

The name prefixes move out of the host loop, because they depend only on the selected clones. This has one side effect: an index in nServers or nDBs that does not fit pDBs now throws before any host is contacted, where today the jobs of earlier clones may already be gone on the first host. That error stays outside the per-host handling on purpose; it is a mistake in the arguments, and reporting it as a failing host would mislead. The pairing rule is the same, stopping at the shorter of the two arrays.

Matching by task instead of by clone also removes a double deletion. If two selected clones on different instances are both called sales, the present lines go through the same names array twice and call DeleteTask for CloneResync__sales__1 a second time after it is gone. With the new lines the task is found once, however many prefixes fit it. The comparison itself remains StartsWith on the same text, so a clone named sales still also matches a task of a database named sales__old; telling those apart would need more than the name, and I leave it alone.

Leaving out a repeated host needs a comparison that ignores case, because machine names do, and the server name and the node name may well be written differently. It only catches equal names. A virtual cluster name that resolves to one of the nodes is still visited alongside that node, which is harmless: the second visit finds nothing to delete. The namespace import for the generic collections comes in because a dictionary and further lists join the one list that is spelled out in full today.

A test should pin down that a failing host in the middle of the list leaves the later hosts cleaned, and that the error names that host. It should check that a job which stays after DeleteTask is reported with its host, that a server also present as a node in other casing is visited once, and that a run where everything goes well throws nothing. It should also confirm that a second GetTaskNames call on the same object really reads the host afresh, since the check for leftovers rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GaldaLor.SnapManager.SMSQLServices;
 using TaskScheduler;
@@ -9,7 +10,8 @@
     /// The console's schedule dialog: the common schedule dialog for the agent's server, given the
     /// cmdlet line to run (SetSchedule) and its start and repetition (SetJobDuration). In import mode
     /// (m_bImportJob) it only asks for the account the imported jobs run as. DeleteCloneJobs removes
-    /// the resync and auto-delete jobs scheduled for clones that are deleted.
+    /// the resync and auto-delete jobs scheduled for clones that are deleted, on every host it can
+    /// read, and reports the ones it leaves behind together.
     /// </summary>
     public class SMSQLScheduleDlg : SMSQLUICommon.SMSQLScheduleDlg
     {
@@ -83,33 +85,72 @@
         /// <summary>
         /// Deletes the "CloneResync__db__..." and "CloneAutoDel__db__..." tasks of each deleted clone
         /// (pDBs.pDbs[nServers[i]].pDb[nDBs[i]]) on the server, and on every cluster node when
-        /// bClusterAware.
+        /// bClusterAware. Each host is visited once. A host that cannot be read or a task that cannot
+        /// be deleted does not stop the rest: what is left behind is named in one
+        /// ApplicationException, thrown when all hosts have been tried.
         /// </summary>
         public void DeleteCloneJobs(bool bClusterAware, SmSqlInstances pDBs, int[] nServers, int[] nDBs)
         {
             if (pDBs == null || nServers == null || nDBs == null)
                 return;
-            System.Collections.Generic.List<string> hosts = new System.Collections.Generic.List<string>();
+            List<string> hosts = new List<string>();
             hosts.Add(m_Agent.m_strServer);
             if (bClusterAware && m_Agent.m_ClusterNodes.NodeName != null)
             {
                 for (int n = 0; n < m_Agent.m_ClusterNodes.cNodeCount; n++)
-                    hosts.Add(m_Agent.m_ClusterNodes.NodeName[n]);
+                    if (!hosts.Exists(h => string.Equals(h, m_Agent.m_ClusterNodes.NodeName[n], StringComparison.OrdinalIgnoreCase)))
+                        hosts.Add(m_Agent.m_ClusterNodes.NodeName[n]);
             }
+            List<string> prefixes = new List<string>();
+            for (int i = 0; i < nServers.Length && i < nDBs.Length; i++)
+            {
+                string strDb = pDBs.pDbs[nServers[i]].pDb[nDBs[i]].wszDbName;
+                prefixes.Add("CloneResync__" + strDb + "__");
+                prefixes.Add("CloneAutoDel__" + strDb + "__");
+            }
+            List<string> failures = new List<string>();
             foreach (string strHost in hosts)
             {
-                ScheduledTasks tasks = new ScheduledTasks(@"\\" + strHost);
-                string[] names = tasks.GetTaskNames();
-                for (int i = 0; i < nServers.Length && i < nDBs.Length; i++)
+                try
                 {
-                    string strDb = pDBs.pDbs[nServers[i]].pDb[nDBs[i]].wszDbName;
-                    foreach (string strTask in names)
-                    {
-                        if (strTask.StartsWith("CloneResync__" + strDb + "__") || strTask.StartsWith("CloneAutoDel__" + strDb + "__"))
-                            tasks.DeleteTask(strTask);
-                    }
+                    DeleteHostJobs(strHost, prefixes, failures);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(strHost + ": " + ex.Message);
                 }
             }
+            if (failures.Count > 0)
+                throw new ApplicationException("Some clone jobs could not be deleted:\n" + string.Join("\n", failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Deletes the host's tasks that start with one of the prefixes and adds those that stay to
+        /// failures.
+        /// </summary>
+        private static void DeleteHostJobs(string strHost, List<string> prefixes, List<string> failures)
+        {
+            ScheduledTasks tasks = new ScheduledTasks(@"\\" + strHost);
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            foreach (string strTask in FindJobs(tasks, prefixes))
+            {
+                try
+                {
+                    tasks.DeleteTask(strTask);
+                }
+                catch (Exception ex)
+                {
+                    errors[strTask] = ex.Message;
+                }
+            }
+            // List again: only a task that is still there counts as a failure.
+            foreach (string strTask in FindJobs(tasks, prefixes))
+                failures.Add(strHost + ": " + strTask + (errors.ContainsKey(strTask) ? " (" + errors[strTask] + ")" : ""));
+        }
+
+        private static List<string> FindJobs(ScheduledTasks tasks, List<string> prefixes)
+        {
+            return new List<string>(tasks.GetTaskNames()).FindAll(t => prefixes.Exists(p => t.StartsWith(p)));
         }
     }
 }
